Assigning `IsFadedIn` on the moment fader changes the flag and raises the notification, but the view does not move. After setting it to true on a hidden view, the view stays hidden and `FadeIn` does nothing, because the flag already claims the view is shown. Assigning the opposite value should fade the view just as `FadeIn` or `FadeOut` does, including needing the UI thread as they do. Assigning the current value should still only notify, constructing a fader should start no animation, and `FadeIn` and `FadeOut` should behave as they do today.

`IsFadedIn` has a public setter that stores the value and calls `RaisePropertyChanged`, and nothing more. The storyboards are started only inside `FadeIn` and `FadeOut`, each of which checks the flag, begins its storyboard on `momentView` and then assigns the flag. So the flag has two ways to change, and only one of them touches the view. Since the same flag is the guard for both methods, an assignment from outside does more than report the wrong state: it also disables the method that could put things right.

Take a fader whose flag is false. With the present lines, `IsFadedIn = true` gives a flag of true and one notification, and no storyboard begins. A following `FadeIn()` finds `!this.IsFadedIn` false and does nothing, so the view is stuck. A following `FadeOut()` passes its check and begins `fromMoment` on a grid that was never faded in. With the new lines, the same assignment begins `toMoment` on the grid, then stores true, then notifies. `FadeIn()` is then rightly a no-op, and `FadeOut()` begins `fromMoment` from a view that really was faded in.

The remedy is to let the setter own the transition. It compares the incoming value with the field, and when they differ it calls a small private helper, `BeginFade`, which picks `toMoment` or `fromMoment` and begins it on the grid. `FadeIn` and `FadeOut` keep their conditions but no longer begin anything themselves; they just assign the flag. That leaves one place where a storyboard is started, so the flag and the animation cannot drift apart through either route.

I considered making the setter private. That would close the gap by taking away something callers can use today, and `IMomentFader` may well declare the setter, in which case the class would stop compiling. Having the setter call `FadeIn` and `FadeOut` as they stand does not work either: `FadeIn` assigns the property while the field is still false, so the setter would call it again without end. Remembering the last storyboard separately from the flag would unblock `FadeIn`, but the flag could still say shown while the view is hidden.

The constructor needs care, because it assigns `IsFadedIn` through the property as its first statement, before `momentView` is set. With the new setter, passing true would try to begin a storyboard at a point where neither the view nor the storyboards are in place. The argument describes the state the view is taken to start in, not a request to animate, so the constructor should write the field directly. The notification it raises today is lost by that, but nobody can have subscribed to an object that is still being constructed.

The order of effects stays as it is in the two methods: storyboard first, then the field, then the notification. If `Begin` throws, the field keeps its old value and nothing is announced, just as now. Assigning the value the flag already has still raises the notification without starting a storyboard; listeners may rely on that repeat, so I leave it alone and only extend the comment that describes it.

What callers can notice is confined to assignments that flip the flag. They now animate, and they can fail in whatever ways `Begin` fails, which includes being made away from the UI thread. Any caller that assigns the flag purely for bookkeeping, after running its own animation, would now see a second one; I think that is unlikely, but it still has to be checked. The comment at the top of the file says that only `FadeIn` and `FadeOut` start a storyboard, so it has to mention assignments too.

A test needs an application with both storyboard resources and a grid implementing `IMomentView`. It should pin down that assigning true to a hidden fader has the same visible result as `FadeIn`, that assigning false afterwards matches `FadeOut`, and that a repeated assignment notifies again without restarting the animation. It should also construct a fader with true and check that no animation starts and that `FadeOut` still works from there.

@@ -1,8 +1,8 @@
 /*
  * Fades a grid-based moment view in and out with two storyboards taken from the application's
  * resources, and keeps a shown/hidden flag that raises change notifications. The constructor
- * checks the view and loads the storyboards. FadeIn and FadeOut then start a storyboard only when
- * the flag must flip.
+ * checks the view and loads the storyboards. FadeIn, FadeOut and assignments to the flag then
+ * start a storyboard only when the flag must flip.
  */
 using Ixtera.GARVEREN.Infrastructure;
 using Ixtera.GARVEREN.Skins.Hid.Views;
@@ -33,7 +33,9 @@
         /// </summary>
         public MomentFader(IMomentView momentView, bool isFadedIn)
         {
-            this.IsFadedIn = isFadedIn;
+            // Only records the state the view starts in. Going through the property would start a
+            // storyboard, and neither the view nor the storyboards are set yet.
+            this.isFadedIn = isFadedIn;
             this.momentView = momentView as Grid;
             if (this.momentView == null)
             {
@@ -52,12 +54,24 @@
             this.toMoment = Application.Current.FindResource("ToMoment") as Storyboard;
         }
 
+        /// <summary>
+        /// Tells whether the view is shown. Assigning the opposite value fades the view to match,
+        /// just as FadeIn and FadeOut do.
+        /// </summary>
         public bool IsFadedIn
         {
             get { return this.isFadedIn; }
-            // Notifies on every assignment, even when the value is unchanged.
+            // Notifies on every assignment, even when the value is unchanged, but starts a
+            // storyboard only when the value flips.
             set
             {
+                if (value != this.isFadedIn)
+                {
+                    // Begins before the flag changes, so a failing storyboard leaves the flag as
+                    // it was.
+                    this.BeginFade(value);
+                }
+
                 this.isFadedIn = value;
                 RaisePropertyChanged("IsFadedIn");
             }
@@ -69,7 +83,7 @@
             // once.
             if (!this.IsFadedIn && this.momentView != null)
             {
-                this.toMoment.Begin(this.momentView);
+                // The setter starts the storyboard.
                 this.IsFadedIn = true;
             }
         }
@@ -79,9 +93,17 @@
             if (this.IsFadedIn && this.momentView != null)
             {
                 // Mirrors FadeIn, so it acts only while the view is shown.
-                this.fromMoment.Begin(this.momentView);
                 this.IsFadedIn = false;
             }
         }
+
+        /// <summary>
+        /// Starts the storyboard that leads to the given state. Leaves the flag to the caller.
+        /// </summary>
+        private void BeginFade(bool fadeIn)
+        {
+            var storyboard = fadeIn ? this.toMoment : this.fromMoment;
+            storyboard.Begin(this.momentView);
+        }
     }
 }
